RunHost waits for Host.exe with no limit. If the host hangs, never closes its output or stops reading its input, the whole test run stands still, and nobody learns which run it was or what the host had written by then.

A run that does not end should fail the test that started it within a reasonable time. The host should be stopped, and the failure should show its command line and the output so far. A test should be able to set its own limit as a first argument. Existing calls must keep compiling and return the same lines as today.

RunHost does three things that can wait without end. It writes the input to the host's standard input on the test's own thread, then calls ReadToEnd on standard output, then calls WaitForExit with no argument. Each returns only if the host behaves. A host stuck in a loop keeps its standard output open, so ReadToEnd never comes back and WaitForExit is not even reached.

The write is the least obvious of the three. While the input is short it fits in the pipe and the call returns at once, whether or not the host reads. With a longer script and a host that does not read, the pipe fills and Write blocks. A limit placed only on WaitForExit would therefore cure nothing: the thread would be stuck in one of the two earlier calls. The limit has to cover feeding, reading and exiting together.

The second weakness is what remains for diagnosis. ReadToEnd and ReadToEndAsync hand over their text only at the end of the stream. If I gave up on them after a while, I would have no output at all, and that output is what explains a hang. So I need readers that store what has arrived as it arrives. That is the job of Collect: it reads blocks on another thread and appends them to a StringBuilder, taking a lock on the builder for each append.

I consider BeginOutputReadLine with its events, which also delivers output piece by piece, but it delivers lines. The present code joins the two raw texts and only then splits on the newline. If standard output is "a\r\nb" and standard error is "c\n", the joined text is "a\r\nbc\n" and the result is "a" and "bc". With line events I would get "a", "b" and "c". Collect keeps the characters as they came, and the Split and TrimEnd expression stays as it is, so the result is again "a" and "bc".

The feeding, the two Collect calls and process.WaitForExit become tasks under one Task.WhenAll. RunHost then waits for that single task with Task.WaitAny and the limit. I choose WaitAny on an array of one rather than Wait because Wait throws an AggregateException when a task has failed, while WaitAny only says whether it has finished. After a run that finished in time, GetAwaiter().GetResult() rethrows the original exception. An IOException from writing to a host that has already gone thus still reaches the test as an IOException, though now only once the other tasks are done too.

If the limit passes, I kill the process. There is a case where the host itself has ended but a child it started still holds the pipes open, so the readers go on waiting. Kill then throws an InvalidOperationException, because there is nothing left to kill, and the same can happen if the host ends just at the limit. I catch exactly that exception, since letting it escape would hide the real failure behind a confusing one.

After the kill I wait up to two seconds more for the same combined task. Normally the pipes close at once and the last output is read in that time. If a child still holds them, the two seconds run out and I report what has come so far. In that case a reader may still be appending while I take the text, which is why the two builders are read under the same locks that Collect uses. I do not try to kill the child as well; there is no simple portable way to do that here.

The failure is a TimeoutException carrying the limit in seconds, the command line from info.Arguments and the text written so far, standard output first as in the normal result. Take a host that prints "ready" and then loops, called with a limit of three seconds. The present lines never return. With the new ones the call throws after about three seconds, with a message that begins "Host.exe did not end within 3 s" and has "ready" at its end.

HostTests calls RunHost with the input "5 key Escape down\n6 key Escape up\n" and the arguments "--user" and "Classic". That signature has to stay, and its params array leaves no room for an optional limit at the end. So I add an overload whose first parameter is a TimeSpan. A string does not convert to a TimeSpan, so existing calls keep binding to the old form, which passes its arguments on with the default limit. A static setting that tests change would be shorter, but one test could then leave its limit behind for the next.

The default is two minutes. Input scripts such as the one above probably finish in a small fraction of that, even on a slow build machine, but it still has to be checked that no existing run legitimately takes longer. The value only decides how soon a broken run is reported, so I prefer it generous: a limit that cuts off a slow but healthy host would be worse than a late failure.

The tasks run on the thread pool, and up to four of its threads can be blocked during a run. On a machine with few cores the pool may start some of them a little late. That delays reading but cannot deadlock, because the pool keeps adding threads and a host waiting on a full pipe carries on as soon as its reader starts.

A test should pin down the normal case first: the same input and arguments give the same lines through both overloads. A second test should pass a very short limit with a script that keeps the host busy, expect a TimeoutException, and check that the message holds the arguments. Timing assertions should stay loose, for instance that the call returns well before the default limit, since exact durations depend on the machine.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.StandIn;
 using ZALRAZO.Host;
@@ -16,6 +18,11 @@
 	/// </summary>
 	internal static class World
 	{
+		/// <summary>
+		/// How long Host.exe may run in RunHost, unless the test gives its own limit.
+		/// </summary>
+		static readonly TimeSpan hostTimeout = TimeSpan.FromMinutes(2);
+
 		/// <summary>
 		/// The scene of the host for user; objects makes what else the scene holds (the objects of
 		/// a part), loaded before the player wakes.
@@ -79,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Reads reader to its end on another thread; text holds what has come so far (lock it to
+		/// read it before the end).
+		/// </summary>
+		static Task Collect(TextReader reader, StringBuilder text)
+		{
+			return Task.Run(() =>
+			{
+				char[] buffer = new char[1024];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					lock (text)
+					{
+						text.Append(buffer, 0, count);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Presses a key for one frame: down in the first step, up in the next.
 		/// </summary>
 		public static void Tap(KeyCode key)
@@ -95,6 +122,15 @@
 		/// </summary>
 		public static string[] RunHost(string input, params string[] args)
 		{
+			return RunHost(hostTimeout, input, args);
+		}
+
+		/// <summary>
+		/// The same with the test's own limit: a host that has not ended within timeout is killed,
+		/// and a TimeoutException tells what it had written until then.
+		/// </summary>
+		public static string[] RunHost(TimeSpan timeout, string input, params string[] args)
+		{
 			string home = TempFolder();
 			LicenceTool.Register(home);
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
@@ -109,12 +145,42 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(info))
 			{
-				var error = process.StandardError.ReadToEndAsync();
-				process.StandardInput.Write(input);
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return (output + error.Result).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+				var output = new StringBuilder();
+				var error = new StringBuilder();
+				// None of these may block the test's thread: a host that hangs can stall each of them.
+				Task feed = Task.Run(() =>
+				{
+					process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				});
+				Task run = Task.WhenAll(feed, Collect(process.StandardOutput, output), Collect(process.StandardError, error), Task.Run(() => process.WaitForExit()));
+				bool ended = Task.WaitAny(new[] { run }, timeout) == 0;
+				if (!ended)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The host has ended by itself; a child of it may still hold the pipes open.
+					}
+					// The last output may still be on its way.
+					Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(2));
+				}
+				string text;
+				lock (output)
+				lock (error)
+				{
+					text = output.ToString() + error.ToString();
+				}
+				if (!ended)
+				{
+					throw new TimeoutException("Host.exe did not end within " + timeout.TotalSeconds + " s: " + info.Arguments + "\n" + text);
+				}
+				// Throws what a failed read or write threw.
+				run.GetAwaiter().GetResult();
+				return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 			}
 		}
 	}
